The document type sheet always offers every type the service returns, in the order it returns them. A form that accepts only some types cannot say so, and a form that already has a type chosen cannot bring it to the top. Let a caller create the sheet with the type codes it accepts and the code currently chosen. Only accepted types should be listed, the current one first and the rest in service order. Later picks on such a sheet become its current type. No codes means no restriction. Sheets created the existing way must behave as they do now.

The sheet has one factory method, NewInstance without parameters, and it returns a bare fragment. When the fetch succeeds, FetchDocumentsTypeSuccess turns the whole of response.Data into SelectionListItem objects, assigns them to items and calls UpdateData. Nothing between the response and the list can take a caller's needs into account. The cause is therefore structural: the fragment has no input apart from its event handlers.

That matters because a form often knows more than the service does. If it accepts only two kinds of document, it can reject a wrong pick only after OnItemClick has fired, which means offering a row and then refusing it. If the user reopens the sheet to review a choice, the chosen row sits wherever the service happened to place it. Both problems belong to this fragment, since it alone owns the step from response to rows.

I want the two inputs to arrive through a second NewInstance that takes the accepted codes and the current code and stores them in the fragment's Arguments bundle. Public settable fields, in the manner of OnItemClick, would be shorter, but the platform can recreate a fragment through its default constructor, and plain fields are lost then while Arguments are restored. The event handlers have that weakness already; I see no reason to give it to plain data that fits in a bundle.

The parameterless NewInstance keeps its body, so a sheet made that way gets no Arguments from this class. I know that the driver policy form creates its sheet through that method, subscribes to OnItemClick and calls Show with a null tag. All of that must compile and behave as before, so every new step has to do nothing when there are no arguments. Reading them in OnCreate with a null-conditional call leaves both fields null in that case.

The filtering and ordering go in one helper that runs after the conversion. Working on SelectionListItem rather than on the response entries keeps the conversion as it is, including the fact that a null Data still throws in ToList. I compare codes as text through Convert.ToString on Id, because the bundle carries strings and this way the comparison does not depend on how Id is declared. The match is exact and case-sensitive, which is right for codes that come from the same service.

Take a response with codes A, B and C, in that order. Today items holds A, B, C whatever the form needs, and a tap on position 0 raises OnItemClick with A. With A and C accepted and C current, FindAll leaves A and C, the ordering puts C in front, and items becomes C, A. A tap on position 0 then raises OnItemClick with C. With no codes and no current type, the helper returns the converted list untouched, so the result is again A, B, C.

For the ordering I rely on OrderByDescending being stable in LINQ to Objects. The key is a boolean, so the matching row comes first and all the others keep the order of the response. Removing the row and inserting it at index 0 would also work, but it needs a separate branch for a current code that is missing. With the sort, a code that is absent from the response, or not among the accepted ones, simply moves nothing. I skip the sort when the current code is null or empty, so that a row whose own code is blank cannot be promoted by accident.

Reordering makes the comment in Adapter_OnItemClick false, because it says that positions follow response order as items is not reordered. The lookup itself stays correct: the arranged list is what gets assigned to items before UpdateData, and ElementAt reads from items too. The comment should state that relationship instead. An out-of-range position still throws, as it does today.

The click handler needs one more thing. The same instance can be shown more than once, and the driver policy form does keep its sheet in a field. If the current code were fixed at creation, it would be out of date after the first pick. So on a sheet that has Arguments, a pick updates both the field and the bundle. The field serves a fetch that finishes while this instance is still alive, and the bundle serves the next OnCreate. I do this before raising OnItemClick, so a handler that reopens the sheet already finds the new value in place.

Two edge cases deserve a decision. An empty set of accepted codes could mean either nothing or everything; I treat it like null and offer everything, since a picker that can never show a row helps nobody. A non-empty set that matches nothing in the response gives an empty list. I leave that visible rather than falling back to the full list, because a fallback would offer exactly the types the caller has ruled out.

Tests should pin down the unrestricted case first: same rows, same order, and the order still unchanged after a pick. After that come the restricted list with the current type at the top, a current code that is not accepted, an empty set of codes, and a pick followed by a second successful fetch, where the picked type should now lead. The click test should check that the item raised is the one at the tapped position of the arranged list, because that is where a mismatch between rows and items would show.

@@ -1,11 +1,13 @@
 /*
  * Lists the document types in a text bottom sheet and hands the picked entry back to the caller.
  * OnStart wires row clicks and registers the fetch view model with its success and error
- * callbacks. A successful fetch maps each entry to a SelectionListItem and refreshes the list. A
- * click hides the sheet and raises OnItemClick with that row's item, while a failure shows a
- * generic error and forwards the exception text.
+ * callbacks. A successful fetch maps each entry to a SelectionListItem, keeps the types the caller
+ * accepts with the current one first, and refreshes the list. A click hides the sheet and raises
+ * OnItemClick with that row's item, while a failure shows a generic error and forwards the
+ * exception text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Support.V4.App;
 using ZalvaVel.Core.Business.Dtos.ReferenceListsService;
@@ -25,10 +27,31 @@
         public EventHandler<string> OnErrorMessage;
         FetchDocumentsTypeViewModel fetchDocumentsTypeViewModel;
 
+        private const string allowedTypeCodesKey = "AllowedTypeCodes";
+        private const string currentTypeCodeKey = "CurrentTypeCode";
+        private string[] allowedTypeCodes;
+        private string currentTypeCode;
+
         public static DocumentsTypeBottomSheetFragment NewInstance()
         {
             var fragment = new DocumentsTypeBottomSheetFragment();
             return fragment;
+        }
+
+        /// <summary>
+        /// Offers only the given type codes and lists the current one first. Null or empty codes
+        /// offer every type; a null or empty current code keeps the response order. Each later
+        /// pick becomes the current type of this sheet.
+        /// </summary>
+        public static DocumentsTypeBottomSheetFragment NewInstance(IEnumerable<string> allowedTypeCodes, string currentTypeCode)
+        {
+            var arguments = new Android.OS.Bundle();
+            arguments.PutStringArray(allowedTypeCodesKey, allowedTypeCodes?.ToArray());
+            arguments.PutString(currentTypeCodeKey, currentTypeCode);
+
+            var restrictedFragment = NewInstance();
+            restrictedFragment.Arguments = arguments;
+            return restrictedFragment;
         }
 
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -38,6 +61,10 @@
             BottomSheetType = RecyclerViewType.Text;
             // The heading reuses the document-type hint string.
             title = AccountStrings.DocumentTypeHint;
+
+            // Both stay null for a sheet created without codes.
+            allowedTypeCodes = Arguments?.GetStringArray(allowedTypeCodesKey);
+            currentTypeCode = Arguments?.GetString(currentTypeCodeKey);
         }
 
         public override void OnStart()
@@ -79,9 +106,15 @@
         private void Adapter_OnItemClick(object sender, int position)
         {
             bottomSheetBehavior.State = Android.Support.Design.Widget.BottomSheetBehavior.StateHidden;
-            // Row positions follow response order because items is not reordered; an out-of-range
-            // position makes ElementAt throw.
+            // Row positions follow items, which is already filtered and ordered when the list is
+            // refreshed; an out-of-range position makes ElementAt throw.
             var selection = items.ElementAt(position);
+            if (Arguments != null)
+            {
+                // The arguments are read again in OnCreate when this instance is shown once more.
+                currentTypeCode = Convert.ToString(selection.Id);
+                Arguments.PutString(currentTypeCodeKey, currentTypeCode);
+            }
             OnItemClick?.Invoke(this, selection);
         }
 
@@ -89,8 +122,26 @@
         {
             // Type code becomes Id and description becomes Title, one item per entry; a null Data
             // throws in ToList.
-            this.items = response.Data.ToList().ConvertAll(x => new SelectionListItem { Id = x.DocumentTypeCode, Title = x.DocumentTypeDescription });
+            var documentTypes = response.Data.ToList().ConvertAll(x => new SelectionListItem { Id = x.DocumentTypeCode, Title = x.DocumentTypeDescription });
+            this.items = ArrangeItems(documentTypes);
             UpdateData();
+        }
+
+        private List<SelectionListItem> ArrangeItems(List<SelectionListItem> documentTypes)
+        {
+            var offeredTypes = documentTypes;
+            if (allowedTypeCodes != null && allowedTypeCodes.Length > 0)
+            {
+                offeredTypes = documentTypes.FindAll(x => allowedTypeCodes.Contains(Convert.ToString(x.Id)));
+            }
+
+            if (string.IsNullOrEmpty(currentTypeCode))
+            {
+                return offeredTypes;
+            }
+
+            // The sort is stable, so the rows after the current type keep the response order.
+            return offeredTypes.OrderByDescending(x => Convert.ToString(x.Id) == currentTypeCode).ToList();
         }
 
         private void FetchDocumentsTypeError(Exception exception)
